Turning a rendered page bitmap into something the view can show is slower than it should be. Every conversion compresses the whole image to PNG and then decompresses it again, only to end up with the same pixels in memory. That cost grows with page size and zoom. Ordinary page bitmaps should reach the view without the compression round trip, looking the same and at the same size. Images that cannot take the quicker route must still convert as they do today, and null images and failures must still give null. Callers may rely on getting an ImageSource, but not specifically a BitmapImage.

ImgSource takes a System.Drawing image, saves it as PNG into a MemoryStream, rewinds the stream and lets a BitmapImage read it back. The PNG is never stored or sent anywhere; it is only a bridge between two imaging libraries. Both sides want an uncompressed block of pixels, so the filtering and deflate on the way in, and the inflate on the way out, are pure overhead. The page view models get their image from RenderPage, which probably comes through here for each page, so this sits on the path a user waits for when pages appear.

A letter page at zoom 1.5 gives an example: a bitmap of 1224 by 1584 pixels. In Format32bppArgb each row is 4896 bytes, so the whole image is 7,755,264 bytes. The present code pushes all of them through the PNG encoder and then through the decoder. With a direct copy the bitmap is locked, WPF gets the pointer, the stride of 4896 and that total size, and it makes one copy of its own. The visible pixels are the same either way, because PNG is lossless.

GDI+ and WPF already share several memory layouts, which makes the copy safe without converting anything. Format24bppRgb is Bgr24, Format32bppRgb is Bgr32, Format32bppArgb is Bgra32 and Format32bppPArgb is Pbgra32. I lock each bitmap in its own pixel format, so GDI+ has no conversion to do either. Keeping Format32bppRgb apart from the alpha format matters: its fourth byte is unused, and reading it as alpha could make an opaque page transparent.

I considered CreateBitmapSourceFromHBitmap, but it needs an HBITMAP that must be released by hand, and GetHbitmap flattens transparency against a background. Switching the encoder to BMP would drop the compression but keep the extra stream and handle alpha less predictably. BitmapSource.Create with a pointer copies the buffer during the call, so the bitmap can be unlocked straight afterwards, in a finally block that also covers an exception.

ImgSource is public and accepts any System.Drawing.Image, so I cannot assume a plain bitmap. A metafile is not a Bitmap, and an indexed image needs a palette. For those the new helper returns null and ImgSource goes on to the existing PNG steps. The same happens for a bottom-up bitmap, whose stride is negative and would give a meaningless buffer size. An unsupported image therefore costs a quick check and then behaves as it does now.

The row stride has to come from the locked data rather than from width times bytes per pixel. A 24-bit image 1225 pixels wide has 3675 bytes of colour per row, normally padded to 3676; at 1584 rows the buffer is 5,822,784 bytes. Using 3675 would shift each row by a byte and skew the page. Resolution matters as well, since WPF derives the display size from it. I pass the bitmap's own HorizontalResolution and VerticalResolution instead of a fixed 96. PNG keeps resolution in whole pixels per metre, so the reported value may differ from today's by a tiny fraction, but not in a way that changes the layout noticeably.

Error handling stays where it is. The helper is called inside the existing try, so a failed lock or copy ends in the same empty catch and the method returns null, as it does for an encoding failure. The declared return type is still ImageSource, but the object on the quick route is a BitmapSource and not a BitmapImage. Code that casts the result to BitmapImage would notice, so that still has to be checked among the callers.

A test should convert a small bitmap in each of the four formats with a distinct colour in every corner, then compare the pixels read back through CopyPixels, including a 24-bit one with an odd width to exercise padding. It should also check pixel dimensions and resolution, a half-transparent pixel, an indexed bitmap that still converts through PNG, and null in giving null out.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
+using WpfPixelFormats = System.Windows.Media.PixelFormats;
 
 namespace eSign.Components.Vms
 {
@@ -227,15 +229,21 @@
         /// <returns>An <see cref="ImageSource"/> that contains page image.</returns>
         public static System.Windows.Media.ImageSource ImgSource(System.Drawing.Image image)
         {
-            // Returns null for a null image and for any failure while encoding or decoding it.
+            // Returns null for a null image and for any failure while copying, encoding or decoding it.
             // Callers must accept a missing page image.
             if (image != null)
             {
                 try
                 {
+                    var copy = CopyPixels(image);
+                    if (copy != null)
+                    {
+                        return copy;
+                    }
+
                     var mem = new MemoryStream();
-                    // The image is encoded to PNG and decoded again by WPF. This turns a
-                    // System.Drawing image into a WPF ImageSource.
+                    // Images whose pixels cannot be copied directly are encoded to PNG and decoded
+                    // again by WPF, which is slower but accepts any System.Drawing image.
                     image.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
                     // The stream must be rewound, otherwise BitmapImage would start reading at the
                     // end of the PNG data.
@@ -251,6 +259,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the pixels of a bitmap straight into a WPF image, without an encoding round trip.
+        /// </summary>
+        /// <param name="image">Image to copy.</param>
+        /// <returns>The copied image, or null when the image has no directly matching WPF layout.</returns>
+        private static System.Windows.Media.ImageSource CopyPixels(System.Drawing.Image image)
+        {
+            var bitmap = image as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            System.Windows.Media.PixelFormat format;
+            switch (bitmap.PixelFormat)
+            {
+                case GdiPixelFormat.Format24bppRgb: format = WpfPixelFormats.Bgr24; break;
+                case GdiPixelFormat.Format32bppRgb: format = WpfPixelFormats.Bgr32; break;
+                case GdiPixelFormat.Format32bppArgb: format = WpfPixelFormats.Bgra32; break;
+                case GdiPixelFormat.Format32bppPArgb: format = WpfPixelFormats.Pbgra32; break;
+                default: return null;
+            }
+
+            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            try
+            {
+                // A negative stride means the rows are stored bottom-up, which WPF cannot read.
+                if (data.Stride < 0)
+                {
+                    return null;
+                }
+                // Create copies the buffer, so the bitmap can be unlocked right after the call.
+                return System.Windows.Media.Imaging.BitmapSource.Create(
+                    data.Width, data.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                    format, null, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
